The result tests check what a completed level pays and unlocks, but nothing covers failing a level, so a fail screen that paid money, advanced the current level or raised unlocks would go unnoticed. The replay case is also thin. It tries one level only, and it checks unlocks in memory but not in the saved string, so a save that quietly lowers unlocks would still pass. I want these tests to pin down that neither a failure nor a replay ever takes progress away or hands out progress that was not earned.

Besides the replay and button tests, the file drives the levelcomplete scene in three ways: a full session from the menu, a theory over levels 1, 9 and 10 that checks payout, unlocks, the next level and the save string, and an online case that saves to Idnet. The levelfail scene appears only in the button test. That test checks MoreGames, Replay, Home and Escape, and never looks at money, unlocks, the current level or the save. So the suite would not notice if failing a level changed any of them.

The replay test sets mc_unlocks to 6 and currentlevel to 2, loads levelcomplete, clicks NextButton, and asserts that mc_unlocks is still 6 and that the scene is truckUpgrade. It reads only the in-memory static. The theory shows that completion writes a localsave string shaped as money, unlocks, then four zero fields. A scene that kept the static at 6 but wrote 3 into the save would pass this test and still relock levels after a restart. It also tries only level 2, so a rule that got one level right would slip through.

I want the replay case to become a theory over level 2 and level 4. Both stay below 6 even after adding one, so each row really tests that unlocks are not lowered. I pick 4 rather than 5 on purpose. Replaying level 5 would make the next level 6, equal to the current unlocks, so a wrong "set unlocks to next" rule would give 6 either way and the row would prove nothing. The test keeps its name, since the behaviour it describes does not change. It gains a level parameter, and its comment now covers the save string as well as the static.

For the save check I do not know what levels 2 and 4 pay. The theory only pins payouts for 1, 9 and 10, so I cannot assert the whole string. The money field comes first, though, and the four zeros end the string, so asserting that localsave ends with ",6,0,0,0,0," checks exactly the unlocks field without guessing the money. For level 2 today, a correct scene writes something like "N,6,0,0,0,0,". A scene that lowered unlocks to the next level would write "N,3,0,0,0,0,", and that now fails where before it passed. The existing mc_unlocks and truckUpgrade asserts stay as they are.

For failure I want a new theory over levels 1, 3 and 10, shaped like the payout theory so the two read side by side. Each row sets money to 100, writes the level into both the mc_unlocks pref and the static, sets currentlevel, loads levelfail and runs 100 frames, the same settling time the payout theory uses. It then asserts that money is still 100, that mc_unlocks and the pref both still equal the level, that currentlevel is unchanged, and that localsave is still the empty string.

Why these rows: level 1 is the first level. Level 10 is the top, where the completion side behaves specially (unlocks and next stay at 10, gameWin shows). Level 3 is a middle level already used by the online case. As an example, for level 3 completion would take money from 100 to more than 100 and move currentlevel to 4, while failure must leave 100 and 3. For level 10 a failure must not flip anything either, so 10 stays 10 and money stays 100.

The empty localsave expectation matches what the online case already asserts when no local save was made. It relies on the shared setup in GameTest, which probably resets PlayerPrefs between cases; that is worth confirming. If levelfail turns out to write a save on purpose, that assert would need to become a check on the unlocks field like the replay one. As far as I can tell from the lines here, a failure has nothing to record.

I am not tempted to fold the fail checks into the button test. That test is already a theory over both scenes and clicks buttons that leave the scene, so money assertions there would mix two concerns. For levelcomplete they would also be wrong, because that scene pays. A separate theory keeps each test about one thing. I also considered pushing a failure through the full menu session, but the Run script has no command here that causes a failure, so loading the scene directly is the honest way in.

The file's header comment lists the kinds of cases it covers. With a failure case added it would become incomplete, so I am widening that list to mention failing a level and reflowing the sentence that follows. Nothing else in the file changes: the payout theory, the online case, the session and the button test keep their inputs and assertions.

What the new tests pin down is that progress only moves forward on a win. Failing leaves money, unlocks, the current level and the save as they were, at the first, a middle and the top level. Replaying a level below the unlock count keeps 6 both in memory and in the unlocks field of the saved string.

@@ -1,9 +1,9 @@
 /*
  * Drives the result scenes through Run command scripts and checks the money, unlocks, current
  * level and save string left behind. A full session plays level one to the destination, theory
- * cases check the payout per level, and further cases cover replaying an early level, online
- * saving to Idnet, and the result-screen buttons. Each case sets the static game state first,
- * because the scenes read it when they load.
+ * cases check the payout per level, and further cases cover replaying an early level, failing a
+ * level, online saving to Idnet, and the result-screen buttons. Each case sets the static game
+ * state first, because the scenes read it when they load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,14 +53,19 @@
 		Assert.Equal($"{100 + pay},{unlocks},0,0,0,0,", PlayerPrefs.GetString("localsave"));
 	}
 
-	[Fact]
-	public void ReplayingAnEarlyLevelNeverRelocksAndNextGoesToTheTruckChoice()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ReplayingAnEarlyLevelNeverRelocksAndNextGoesToTheTruckChoice(int level)
 	{
-		// Unlocks stay at 6 while level 2 is replayed, so the completion must not lower them to 3.
+		// Unlocks stay at 6 while an earlier level is replayed, so the completion must not lower
+		// them to the level after it, neither in memory nor in the save string.
 		MenuScript_Ram.mc_unlocks = 6;
-		JControlledCar.currentlevel = 2;
+		JControlledCar.currentlevel = level;
 		Run("load levelcomplete", "click NextButton");
 		Assert.Equal(6, MenuScript_Ram.mc_unlocks);
+		// The save is "money,unlocks,0,0,0,0,", so its unlocks field must still read 6.
+		Assert.EndsWith(",6,0,0,0,0,", PlayerPrefs.GetString("localsave"));
 		Assert.Equal("truckUpgrade", Application.loadedLevelName);
 	}
 
@@ -83,6 +88,25 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void LevelFailPaysNothingAndKeepsProgress(int level)
+	{
+		// A failed run stays on the same level: money, unlocks and the current level are left as
+		// they were, and nothing is written to the local save.
+		MenuScript_Ram.money = 100;
+		PlayerPrefs.SetInt("mc_unlocks", MenuScript_Ram.mc_unlocks = level);
+		JControlledCar.currentlevel = level;
+		Run("load levelfail", "frames 100");
+		Assert.Equal(100, MenuScript_Ram.money);
+		Assert.Equal(level, MenuScript_Ram.mc_unlocks);
+		Assert.Equal(level, PlayerPrefs.GetInt("mc_unlocks"));
+		Assert.Equal(level, JControlledCar.currentlevel);
+		Assert.Equal("", PlayerPrefs.GetString("localsave"));
+	}
+
+	[Theory]
 	[InlineData("levelcomplete")]
 	[InlineData("levelfail")]
 	public void ResultScreenButtonsLeadOn(string scene)
